The login tests count how many passwords a login takes, but that count comes out the same whether the last password was accepted or refused. With a single password, a refused login followed by a second login window still counts as one. The password test's opening login is not checked at all, so a failure there only surfaces in a later step. The count should tell an accepted last password from a refused one, and the password test should stop at its first login if that login fails. Otherwise a broken login can pass unnoticed.

LoggingIn fills each login window it finds with the next password and raises tries as it does so. When a window is up and tries already equals passwords.Length, it closes that window and leaves tries alone. The number it answers is therefore the number of passwords typed in, which is also what its summary says. That sounds harmless, but it drops the one fact a test needs about the last password: whether the login came back and asked again.

Take a single password, "admin". If the login accepts it, tries goes from 0 to 1, no further window comes up, and the answer is 1. If the login refuses it and stays open, tries is 1 again, the next Idle finds it equal to the length, closes the window, and the answer is still 1. A check that expects 1 for one password cannot separate these two outcomes. The same holds for "wrong" followed by "admin": the answer is 2 whether or not "admin" gets in, and only the separate check on the DialogResult tells them apart.

The cure is to count every window that asks, including the one that is closed because nothing is left to type. With that, accepted "admin" still gives 1, while refused "admin" gives 2, because the second window counts before it is closed. For "wrong" and "admin" the good case stays at 2 and the bad one becomes 3. Expectations written for logins that end in acceptance keep their numbers, which matters because I do not want to adjust checks that are already right.

Raising tries at the top of the branch has a consequence for the comparison. An equality test would be wrong now: it would close the window on the last password instead of typing it, and a login that is shown yet again after being closed would run on to an index past the end of the array. So the window is closed when tries is greater than passwords.Length, and the password typed is the one at tries - 1. For one password that means index 0 on the first window and a close on the second and any later one.

I could instead have LoggingIn fail by itself when the passwords run out. That would be shorter for tests that expect success, but the helper deliberately closes the window in that situation, and a test may well want to see a login refused and abandoned. Leaving the verdict to the caller keeps both uses open. Checking only the DialogResult is not enough either, since an action need not hand one back when it opens the login indirectly.

The password test has the plainest gap. It logs in with "admin" and throws away both the count and the result. If that login is refused, the test carries on into ChangePassword, and the failure probably appears there as an unexpected message, which points at the wrong place. Checking for a count of 1 and DialogResult.OK stops it at the real cause. Those checks sit ahead of the try block, which is fine: nothing has touched the password yet, so there is nothing to put back.

The new meaning of the count deserves its own test, because a helper that miscounts makes other tests hollow. With "wrong" as the only password it should answer 2, and the result must not be OK. With no password at all it should answer 1, for the single window that is closed untouched, again without OK. I compare against OK rather than expecting Cancel, because how ShowLoginForm reports a closed window still has to be checked, and these tests do not depend on it.

One assumption is worth stating: an accepted login window must not still be visible to a later Idle, or it would be counted twice. The modal loop looks at the dialog result again after idle processing, so the window should be gone by then, provided btnOK finishes the login before PerformClick returns, which is probably so. The busy flag still keeps a nested Idle from counting the same window during the click. The summary of LoggingIn and the comment at the top of the file both describe the old count, so they have to say what the number means now.

@@ -1,8 +1,9 @@
 /*
  * Drives the real login window through Global.ShowLoginForm, PasswordChangeForm and MainFormYF's
  * buttonClose. An Application.Idle handler fills in and closes the modal windows this code opens.
- * LoggingIn feeds the admin account a sequence of passwords and counts how many were used. The
- * password test sets admin's password back afterwards, so the other tests can still log in.
+ * LoggingIn feeds the admin account a sequence of passwords and counts how often a login asked for
+ * one, so that a refused last password is seen too. The password test sets admin's password back
+ * afterwards, so the other tests can still log in.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,9 @@
 
         /// <summary>Runs the action; while it runs, each login window shown gets the next of the
         /// passwords (admin@brilenor) and is closed when they run out, and each message box is
-        /// closed. Answers the number of passwords given.</summary>
+        /// closed. Answers how often a login window asked for a password: once for each password
+        /// given, and once for each window closed because none was left. A count above the number
+        /// of passwords means that the last of them was not accepted.</summary>
         private static int LoggingIn(Action action, params string[] passwords)
         {
             int tries = 0;
@@ -48,15 +51,17 @@
                     {
                         busy = true;
                         // Once every password has been tried, the window is closed rather than
-                        // filled again.
-                        if (tries == passwords.Length)
+                        // filled again. It is counted all the same, so the caller can tell a
+                        // refused last password from an accepted one.
+                        tries++;
+                        if (tries > passwords.Length)
                         {
                             f.Close();
                         }
                         else
                         {
                             Named(f, "txtUserName").Text = "admin";
-                            Named(f, "txtPassword").Text = passwords[tries++];
+                            Named(f, "txtPassword").Text = passwords[tries - 1];
                             Named(f, "txt_Company").Text = "brilenor";
                             ((CheckBox)Named(f, "cbRemember")).Checked = false;
                             ((Button)Named(f, "btnOK")).PerformClick();
@@ -92,6 +97,23 @@
             Assert.Equal(DialogResult.OK, result);
         }
 
+        [Fact]
+        public void ALoginLeftWithoutAPasswordIsCountedAndNotOK()
+        {
+            Global.UserTempGuid = Guid.Empty;
+            DialogResult result = DialogResult.None;
+
+            // 'wrong' is refused and the window asks again with no password left, so the count is
+            // two: one password given and one window closed.
+            Assert.Equal(2, LoggingIn(() => result = Global.ShowLoginForm(), "wrong"));
+            Assert.NotEqual(DialogResult.OK, result);
+
+            // With no password at all, the one window shown is closed and counted.
+            result = DialogResult.None;
+            Assert.Equal(1, LoggingIn(() => result = Global.ShowLoginForm()));
+            Assert.NotEqual(DialogResult.OK, result);
+        }
+
         private static string ChangePassword(string old, string next)
         {
             Form form = new Brilenor.Ems.Ems.PasswordChangeForm();
@@ -124,7 +146,10 @@
             // as at a first start: no name kept from an earlier one
             Global.UserName = "";
             Global.UserTempGuid = Guid.Empty;
-            LoggingIn(() => Global.ShowLoginForm(), "admin");
+            DialogResult first = DialogResult.None;
+            // 'admin' has to be accepted at once; a refusal must fail here and not in a later step.
+            Assert.Equal(1, LoggingIn(() => first = Global.ShowLoginForm(), "admin"));
+            Assert.Equal(DialogResult.OK, first);
             try
             {
                 // The refused change leaves 'admin' valid, so the next change from 'admin' to
